After the vault application has started, the only place the custom entity extractor's components are loaded is while services are being created. Picking up changed components, or recovering extraction services that have got into a bad state, means tearing the whole application down and bringing it back up. That also re-runs the base framework's initialization for something that only concerns the extraction services. We need a way to restart just the extraction services in place. It should stop them with the same concurrent wind-down used at shutdown, reload the custom entity extractor's components, and start the services again.

Today the extraction services have exactly two lifecycle points. `Initialize` runs `base.Initialize` and then walks `services`, calling `StartService` on every entry that is an `IInformationExtractorService`. `Uninitialize` runs `base.Uninitialize` and then makes two passes over the same list: the first calls `RequestStop` and the second calls `WaitForStop`, so the services wind down together. Component loading for the custom entity extractor happens in one place only, `CreateServices`, where `ReloadComponents(operationContext)` runs before the service joins the list.

The consequence is that nothing running can be refreshed. To get a new set of custom entity components, a caller has to cycle the whole application through `Uninitialize` and `Initialize`. That drags the base framework's lifecycle along with it. It probably also re-enters `CreateServices`, and because `services` is never cleared, the list could end up holding a second copy of every service. The test host looks services up with `OfType<T>().Single()`, so that would break. Cycling the app is the wrong tool; what is missing is a restart scoped to the extraction services.

My plan is a public `RestartExtractorServices(IOperationContext operationContext)` on `Application`. It stops the extractor services, calls `ReloadComponents` on each `CustomEntityExtractorService` in the list, and then starts the extractor services again. Stopping before reloading is deliberate. If components were swapped under a service that is still running, a job in flight could see half-loaded state. `CreateServices` follows the same rule: components are loaded before the service is ever started.

I want the restart to stop and start services exactly as `Uninitialize` and `Initialize` do. Otherwise the three paths will drift. So the start loop moves into a private `StartExtractorServices`, and the two-pass stop moves into a private `StopExtractorServices`. `Initialize` and `Uninitialize` call these helpers right after their base calls, as they do today. The helpers use `services.OfType<IInformationExtractorService>()` in place of the `is` check followed by an `as` cast. That needs a `System.Linq` import. The stop helper materialises the filtered list once with `ToList()` and runs both passes over it, so each pass sees the same set of services. The comment about the first and second pass moves along with that code. The header comment gains a sentence describing the restart.

I considered having the restart call `Uninitialize` and then `Initialize` on `this`. That is the route the existing methods seem to invite, but it brings back the base-lifecycle and duplicate-service problems described above. I also considered reloading components without stopping the services, which would be a smaller change. I rejected it because it gives up the loaded-before-running guarantee that `CreateServices` keeps today.

Here is how it plays out with the three services `CreateServices` registers. Under the current code, `Initialize` calls `StartService` on whichever of `MatcherIntelligenceService`, `IdolIntelligenceService` and `CustomEntityExtractorService` implement `IInformationExtractorService`, and that set stays running until `Uninitialize`. The only `ReloadComponents` call is the one made during creation. Under the new code, `Initialize` and `Uninitialize` make the same calls in the same order. A call to `RestartExtractorServices` then issues `RequestStop` to every extractor service and waits on each with `WaitForStop`. Next it calls `ReloadComponents` on the single `CustomEntityExtractorService`, and finally it calls `StartService` on each extractor service in list order. If the restart is called before `CreateServices` has filled the list, every loop is empty and it does nothing.

There are two assumptions I still have to check. The first is that each service's `StartService` may be called again after `WaitForStop` has returned, which is probably true but worth confirming in the service base class. The second is that nothing else drives these services concurrently while a restart is in progress. The restart does no locking of its own, and callers should not overlap it with `Uninitialize`. If `ReloadComponents` throws, the services stay stopped and the exception reaches the caller. That seems better than restarting them on stale components.

A test should use the test host to initialize the application and fetch each service with `OfType<T>().Single()`. It should then call the restart and assert that the list still holds exactly one of each service type. It should also check that every extractor service saw a stop request, a wait, and a start, in that order, with the component reload falling between the waits and the starts. The existing check on `Services` types after `Uninitialize` should stay as it is.

@@ -5,9 +5,11 @@
  * CustomEntityExtractorService, reloading the last one's components before adding it. Initialize
  * then starts every listed service that implements IInformationExtractorService, after the base
  * initialization. Uninitialize asks all such services to stop and only then waits on each, so they
- * can wind down together rather than one after another.
+ * can wind down together rather than one after another. RestartExtractorServices stops them the
+ * same way, reloads the custom entity extractor's components and starts them again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyviRel.Extensibility.Applications;
 using CyviRel.ExternalConnectors.InformationExtractor.Idol;
 using CyviRel.ExternalConnectors.InformationExtractor.Matcher;
@@ -40,33 +42,48 @@
         public override void Initialize(IOperationContext operationContext, IApplicationContext applicationContext)
         {
             base.Initialize(operationContext, applicationContext);
-            foreach (IService service in services)
-            {
-                if (service is IInformationExtractorService)
-                {
-                    (service as IInformationExtractorService).StartService();
-                }
-            }
+            StartExtractorServices();
         }
 
         public override void Uninitialize(IOperationContext operationContext, IApplicationContext applicationContext)
         {
             base.Uninitialize(operationContext, applicationContext);
-            // Stop requests go out in a first pass, and the waits happen in a second pass.
-            foreach (IService service in services)
+            StopExtractorServices();
+        }
+
+        public void RestartExtractorServices(IOperationContext operationContext)
+        {
+            // Everything is brought to a halt first so that reloaded components are never picked up
+            // by a service that is still running.
+            StopExtractorServices();
+            foreach (CustomEntityExtractorService customEntityExtractorService in services.OfType<CustomEntityExtractorService>())
             {
-                if (service is IInformationExtractorService)
-                {
-                    (service as IInformationExtractorService).RequestStop();
-                }
+                customEntityExtractorService.ReloadComponents(operationContext);
             }
 
-            foreach (IService service in services)
+            StartExtractorServices();
+        }
+
+        private void StartExtractorServices()
+        {
+            foreach (IInformationExtractorService service in services.OfType<IInformationExtractorService>())
             {
-                if (service is IInformationExtractorService)
-                {
-                    (service as IInformationExtractorService).WaitForStop();
-                }
+                service.StartService();
+            }
+        }
+
+        private void StopExtractorServices()
+        {
+            // Stop requests go out in a first pass, and the waits happen in a second pass.
+            List<IInformationExtractorService> extractorServices = services.OfType<IInformationExtractorService>().ToList();
+            foreach (IInformationExtractorService service in extractorServices)
+            {
+                service.RequestStop();
+            }
+
+            foreach (IInformationExtractorService service in extractorServices)
+            {
+                service.WaitForStop();
             }
         }
     }
